Once the user taps Next on the credits page, the onboarding page replaces it and nothing is kept of the way there, so Back cannot return to the credits. Someone who taps Next too early has to start the flow again to read them.

Let whoever starts the screen ask for a way back, through a boolean intent extra exposed as `BUNDLE_CREDIT_ON_BACK` ("credit_on_back"). When it is true, Back on an onboarding page reached from the credits shows the credits again, and a repeated Next does not pile up pages. Callers that leave it out must see no change.

The gap is in `NextClick`. When the activity is resumed it creates a new onboarding fragment, calls `trans.Replace` on the container and commits. Nothing in that sequence records the transaction on the fragment back stack, so once the replacement has run, the fragment manager has no step to undo. The credits page is simply gone, and Back has nothing of ours to return to. What Back does at that point is up to the base class, and most probably it closes the screen.

The fragment manager already has the right mechanism for this. If the replacement is recorded with `AddToBackStack`, popping the entry removes the onboarding page and brings back the same credits fragment that was replaced. The alternative would be to build a fresh credits page on Back and replace again, but that throws away the existing fragment and means tracking by hand where the user came from. The header comment says that restored instances rely on the fragment manager to bring back what was shown, and its saved state includes the back stack, so the entry fits that arrangement without any saved flag of my own.

I make this an option rather than the new default. Today's Back behaviour comes from the base class, and the onboarding page may well lean on it, for instance by sending Back when the user is done; that still has to be checked. Changing it for everybody could turn a finished flow into a trip back to the credits. The card fragment starts this activity with `BUNDLE_SHOW_CREDIT` only, so with a default of false it keeps exactly the navigation it has. A starter that wants the way back puts `BUNDLE_CREDIT_ON_BACK` in the same intent.

I read the extra in `NextClick`, at the moment it matters, instead of copying it into a field. The intent is still there after the activity has been recreated, so a user who rotates or returns to the credits page and then taps Next gets the behaviour that was asked for. A field would have to be filled on every path through creation, including the restored one, for no gain.

The entry gets a name, `BACK_STACK_CREDIT`, and a small property, `CanReturnToCredit`, tells whether the topmost entry carries that name. A bare check that the count is above zero would be shorter, but the shared base class or the onboarding page may record entries of its own, and I do not want to mistake one of those for the step from the credits. Looking only at the top also means that anything stacked later is handled first, by whoever handles it now.

Back then becomes a short override. If the top entry is not ours, it calls `base.OnBackPressed()` and is done, which covers every caller that does not set the extra, and also a flow that starts directly on the onboarding page, since no credits step is recorded there. If the entry is ours, it pops it immediately. Popping after the state has been saved throws just as committing does, so I apply the same `IsResumed` test that `NextClick` uses and ignore the press otherwise. I could leave it all to the support library's own Back handling, which pops entries too, but the base class sits in between and I would rather not depend on how it treats Back.

Recording the step makes a repeated Next more harmful than it is now. Today a second call only replaces one onboarding page with another. With the back stack, it would record a second entry, and the first Back would show an older onboarding page instead of the credits. So `NextClick` also stops when `CanReturnToCredit` is already true. Without the extra no entry of that name is made here, so the additional condition does not alter the present handling of repeated clicks.

Take an intent with `credit_on_back` set to true and the credits page showing. Under the present lines the extra means nothing: one Next leaves zero entries from this method, and Back goes to the base class. Under the new lines one Next records one entry named `onboarding_credit`, a second Next is ignored, the first Back pops the entry and shows the credits, and a second Back goes to the base class. A later Next works again, because the entry is gone by then.

With the extra missing, `GetBooleanExtra` gives false, `AddToBackStack` is not called, and `CanReturnToCredit` stays false. Next replaces the page as before and Back reaches `base.OnBackPressed()` straight away. The header describes the slide from the right; on the way back the support fragment falls back to its enter transition when no return transition is set, so the page should slide out the same way. After a recreation that transition is probably lost and the pop is plain, which I accept.

A device test should pin down both settings: with the extra true, Next then Back shows the credits page and the activity is not finishing; calling `NextClick` twice still needs only one Back; and recreating the activity on the onboarding page keeps the way back. With the extra absent, the number of back stack entries must be the same before and after Next. The header comment should mention the option as well, since it describes how the two pages follow each other.

@@ -3,7 +3,8 @@
  * credits page or the onboarding page into the fragment container, chosen by the show_credit
  * intent extra. Restored instances rely on the fragment manager to bring back what was shown. The
  * credits page calls back through IOnboardingCreditListener.NextClick, which swaps in the
- * onboarding page sliding in from the right.
+ * onboarding page sliding in from the right. With the credit_on_back intent extra set to true that
+ * step is kept on the back stack, and Back on the onboarding page shows the credits page again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +26,13 @@
     {
         public static readonly string BUNDLE_SHOW_CREDIT = "show_credit";
 
+        // Optional. When true, Back on an onboarding page reached from the credits page returns to
+        // the credits page. A missing extra means false, and Back is left to the base class.
+        public static readonly string BUNDLE_CREDIT_ON_BACK = "credit_on_back";
+
+        // Names the back stack entry recorded when the onboarding page replaces the credits page.
+        const string BACK_STACK_CREDIT = "onboarding_credit";
+
         OnboardingController mController;
 
         protected override int ContainerResourceId
@@ -32,6 +40,21 @@
             get
             {
                 return MILEZO.MOB.Plugins.Assessments.UI.Resource.Id.fragment_container;
+            }
+        }
+
+        // True while the latest step on the back stack is the one from the credits page to the
+        // onboarding page. Entries recorded by anyone else carry another name and do not count.
+        bool CanReturnToCredit
+        {
+            get
+            {
+                int entryCount = SupportFragmentManager.BackStackEntryCount;
+                if (entryCount == 0)
+                    return false;
+
+                var topEntry = SupportFragmentManager.GetBackStackEntryAt(entryCount - 1);
+                return topEntry.Name == BACK_STACK_CREDIT;
             }
         }
 
@@ -85,7 +108,9 @@
         {
         	// Fragment transactions committed after the activity has saved its state throw, so
         	// clicks that arrive while the activity is not resumed are ignored.
-        	if(IsResumed)
+        	// A repeated click is ignored too once the step is on the back stack, or Back would
+        	// lead to another onboarding page instead of the credits page.
+        	if(IsResumed && !CanReturnToCredit)
         	{
 	        	var onboardingFragment = OnboardingFragment.NewInstance();
 	            
@@ -95,10 +120,31 @@
 	            trans.Replace(ContainerResourceId,
 	                           onboardingFragment);
 	
+	            if (Intent.GetBooleanExtra(BUNDLE_CREDIT_ON_BACK, false))
+	            {
+	                trans.AddToBackStack(BACK_STACK_CREDIT);
+	            }
+	
 	            trans.Commit();
 	            // Runs the replacement at once instead of on a later pass of the main loop.
 	            SupportFragmentManager.ExecutePendingTransactions();
         	}
         }
+
+        public override void OnBackPressed()
+        {
+            if (!CanReturnToCredit)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // Popping after the activity has saved its state throws as well, so the press is
+            // ignored while the activity is not resumed.
+            if (IsResumed)
+            {
+                SupportFragmentManager.PopBackStackImmediate();
+            }
+        }
     }
 }
